Tie the functional test service's lifetime to the creator that made it. Today, disposing the creator tears down whatever functional test service the container currently returns, even one that this creator never made. Its own service is never disposed if the container has stopped returning it, or if registering it failed. Disposing the creator should always dispose the service it created, and should leave any other registered service in place and usable. If registration fails during creation, the new service should be disposed at once and the original exception should still reach the caller. Normal create-then-dispose behaviour must stay the same.

Create builds a FunctionalTestService around the worker, hands it to the container and then forgets it, because the only reference is a local variable. When the creator is disposed it has nothing of its own to release, so it asks the container for an IFunctionalTestService, unregisters the entries for that type and disposes whatever came back. The container is being used as the creator's memory, and that is only right while the entry is still the one this creator put there.

That assumption fails in two directions. If other code supplies the functional test service, the lookup succeeds with a foreign object, and disposal removes and tears down something another owner may still be using. If the creator's own entry has gone from the container, the lookup finds nothing and the service that holds the worker is never disposed. A third gap sits in Create: when RegisterStaticInstance throws, the freshly built service is unreachable, and no later Dispose can find it.

The cure is for the creator to remember what it made. I want a private field holding the owned service, null until Create succeeds and null again after disposal. Disposal then starts from that field, and the container is consulted for one question only: does it still hand out this same object? I compare by reference because identity is what ownership means here; a type check would accept any other FunctionalTestService just as readily.

A smaller fix would be a flag saying that Create has run. It would protect a foreign service when Create never ran, but not one that took the entry's place afterwards, and it would still lose the creator's own instance in that case. Keeping the reference answers both questions with one piece of state, so the flag buys nothing.

Take a creator whose Create registers service A, after which other code swaps the entry for service B, supposing the container permits that. Under the present lines, Dispose gets B from TryGetInstance, unregisters the type and disposes B, while A stays alive. Under the new lines the field holds A, the lookup returns B, the references differ, so the entry stays and A is disposed. Now take a creator that never ran Create while B is registered: today B is unregistered and disposed, and afterwards the field is null and B is left alone. In the ordinary case the lookup returns A itself, so the entry is removed first and A is disposed second, exactly the order used now.

For the failed registration I dispose the new service inside a catch and rethrow with a bare throw, so the caller still gets the container's exception. The field is assigned only after registration succeeds. Assigning it earlier would look simpler, but a repeated Create that failed would then overwrite the reference to a service that is already registered and working, and that one would be lost. The cost of the catch is that an exception from the service's own Dispose would mask the registration error, which I accept as unlikely.

I clear the field before touching the container or the service, so a second Dispose does nothing further to either, even if the first one threw halfway. The debug message about disposing stays where it is and is still written each time. The cast to System.IDisposable also stays, since the field is typed as the interface and the present code already relies on that cast succeeding. The summaries on the class, on Create and on Dispose need to state the ownership rule, because the current Dispose text is generic and would hide it.

Two points deserve checking. DaVinciBusinessLogicCreatorAndActivator constructs this creator with just the container, and that call is unaffected, but the same creator object must be the one that is later disposed; that is probably so, and a fresh object would now release nothing. The reference comparison also relies on the container returning the static instance unwrapped, which the name RegisterStaticInstance suggests.

Tests should pin the ordinary round trip: after Create and Dispose, the container no longer returns the service and it has been disposed. Beyond that, they should cover a foreign service surviving disposal of a creator that never created one, a replaced entry surviving while the creator's own service is still disposed, and a second Dispose having no effect on a service registered in between. The registration failure is worth a test too if the container can be made to reject an entry, asserting that the same exception arrives.

@@ -7,7 +7,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
     /// <summary>
-    /// Creates functional test service.
+    /// Creates functional test service and owns the instance it created until it is disposed.
     /// </summary>
     [CreatorDependency(typeof(IWorker), Key = "BusinessWorker")]
     [CreatorRegistration(typeof(IFunctionalTestService))]
@@ -16,6 +16,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FunctionalTestServiceCreator));
 
         private readonly IocContainer _container;
+
+        // The registered service this creator has to dispose; null before Create and after Dispose.
+        private IFunctionalTestService _ownedService;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionalTestServiceCreator"/> class.
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Creates the application's functional test service.
+        /// Creates and registers the application's functional test service. If the registration fails,
+        /// the new service is disposed before the exception is passed on.
         /// </summary>
         public void Create()
         {
@@ -35,12 +39,24 @@
             // The functional test service is given the BusinessWorker that the CreatorDependency
             // attribute names.
             var worker = _container.GetInstance<IWorker>("BusinessWorker");
-            var functionalTestService = new FunctionalTestService(worker);
-            _container.RegisterStaticInstance<IFunctionalTestService>(functionalTestService);
+            IFunctionalTestService functionalTestService = new FunctionalTestService(worker);
+            try
+            {
+                _container.RegisterStaticInstance<IFunctionalTestService>(functionalTestService);
+            }
+            catch
+            {
+                // Nobody else can reach a service that was not registered.
+                ((System.IDisposable)functionalTestService).Dispose();
+                throw;
+            }
+
+            _ownedService = functionalTestService;
         }
 
         /// <summary>
-        /// Performs application tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Unregisters and disposes the functional test service that this creator created, if any.
+        /// A service that was registered by other code is left untouched.
         /// </summary>
         public void Dispose()
         {
@@ -60,14 +76,23 @@
             {
                 Log.Debug("Disposing functional test service");
 
-                IFunctionalTestService unregisteredFunctionalTestService;
-                // The lookup lets Dispose run even when Create never registered the service.
-                if (_container.TryGetInstance(out unregisteredFunctionalTestService))
+                // There is nothing to release when Create never registered a service.
+                var ownedService = _ownedService;
+                if (ownedService != null)
                 {
-                    // The entry is removed before the instance is disposed, so the container stops
-                    // returning it before it is torn down.
-                    _container.UnregisterEntries<IFunctionalTestService>();
-                    ((System.IDisposable)unregisteredFunctionalTestService).Dispose();
+                    _ownedService = null;
+
+                    IFunctionalTestService registeredService;
+                    // The entry may hold another service by now, which is not ours to remove.
+                    if (_container.TryGetInstance(out registeredService)
+                        && ReferenceEquals(registeredService, ownedService))
+                    {
+                        // The entry is removed before the instance is disposed, so the container stops
+                        // returning it before it is torn down.
+                        _container.UnregisterEntries<IFunctionalTestService>();
+                    }
+
+                    ((System.IDisposable)ownedService).Dispose();
                 }
             }
         }
